Several checks in the engine tests pass even when the engine behaves wrongly. The timer test counts two different timers, the removed one and the never-started one, in the same counter, so at 1.1 s it cannot tell which of them fired. It also leaves the one-shot and looped timers unchecked at that point. The state-machine test never confirms that a refused change leaves the current state alone, or that moving back out of Move works. The resource test never checks how many results arrived, or that removing a path really lets it load again. These cases should be pinned down.

The timer test gives two timers the same counter, `removed`. One is the looped timer `gone`, which is started and later passed to `RemoveTimer`. The other is a fourth looped timer that is created but never started. The comment says the fourth timer "must not add to removed". But the first real check of `removed` is the `Assert.Equal(1, removed)` after `Run(0.2f)`, and it holds whichever of the two fired. An engine that ticks the unstarted timer and skips the started one passes that check. The counter that should show "this timer was never started" and the counter that should show "this timer fired before removal" are the same number, so neither claim is really tested there.

The same block says that crossing the one-second mark "fires every started timer once". After the `Run(0.2f)`, though, only `removed` is checked. `once` and `looped` are only looked at before the mark, as a sum, and again at the very end. So nothing confirms that the one-shot and looped timers fired at the first crossing, as the comment promises.

To see the timing I need the step counts the `Run` helper produces. `Run(0.9f)` takes 27 steps of 1/30 s. `Run(0.2f)` then takes 6 more. That is 33 frames, 1.1 s, past the one-second mark. At that point the intended state is once 1, looped 1, `gone` 1, unstarted 0. Today the only assertion there is `removed == 1`. A broken engine that gives once 0, looped 0, `gone` 0, unstarted 1 also gives `removed == 1`, and that check passes.

The cleanest fix is to give the never-started timer its own counter, `unstarted`, and assert that it stays at zero. With that change `removed` counts only `gone`, and the "fired before removal" and "never started" claims become separate assertions. I considered keeping the shared counter and adding cleverer arithmetic, but a dedicated counter is what the comment already describes and it is easier to read. Before the mark I split the `once + looped` sum into separate checks and add `removed == 0`. The sum is already exact for non-negative counters, but separate checks say which timer went wrong. After the mark I assert all three started timers at one.

Removal itself is only checked once, at 3.1 s. I split the final `Run(2f)` into two `Run(1f)` calls of 30 steps each. That gives a checkpoint at 2.1 s, where `looped` should be 2 and `removed` still 1. If `RemoveTimer` failed, `gone` would tick again near 2 s and the checkpoint would catch it a second before the final checks. The final block stays the same apart from the new `unstarted == 0` check and an updated comment. The frame total is unchanged, because two runs of 30 steps equal the 60 that `Run(2f)` takes.

The state-machine test refuses Idle→Idle and Idle→Fly but never looks at the current state afterwards. An engine whose `ChangeState` returns false yet still overwrites the current state would pass. I add `IsCurState("Idle")` right after `InitStateMachine("Idle")`, and again after the two refusals. The test also only exercises one direction of the from-lists. Move lists only Idle, so Move→Move must be refused and Move→Idle must succeed, because Idle lists Move. Adding those two checks, plus a final `IsCurState("Idle")`, covers the other side of the rule the comment describes. I also check that `IsCurState("Idle")` is false while the machine is in Move. I avoid calling `IsCurState` before a successful init, because how it behaves with no current state is probably not defined, and the test should not depend on it.

In the resource test, the second load indexes `results[1]` without checking the count. If the engine reported the first batch again, or reported the cached load twice, the test could still pass. Asserting `results.Count == 2` before reading `results[1]` closes that gap. The first load already has `Assert.Single`, so this matches the style used there.

`RemoveRes` is checked only through `GetRes` returning null. An engine that hides the path from `GetRes` but keeps it marked as cached would pass, and any later load of that path would then be reported as neither a success nor a failure. So after the removal I load "Test/Thing" again and run `Run(3 * Frame)`, which is exactly three steps (t reaches 0.1, not below 0.099). Three frames is the same span the first load needed to report. I then expect a third result whose `succss` is "Test/Thing" and whose `fail` is empty, and `GetRes` returning the same prefab. The asset is still registered with the engine, so the load has something to find.

One edge case is float drift in `Run`. Each new `Run(1f)` starts a fresh `t` at zero and stops once `t` reaches about 1.0, because of the 0.001 margin. So each call takes 30 steps, and the drift that a single long 2 s loop might build up does not grow across the split. Another is when exactly the looped timer's second tick lands. It should fall near the 60th frame, well before the 63-frame checkpoint at 2.1 s, so the checkpoint does not depend on the engine's choice between firing on reaching or on passing the interval.

Nothing outside this file changes. The tests call only members they already use: `CreateTimer`, `StartTimer`, `RemoveTimer`, `ChangeState`, `IsCurState`, `LoadResAsync`, `GetRes`, and the `succss` and `fail` fields. No new imports are needed. Every existing assertion except the `once + looped` sum stays in place: the three final timer values, the refusals and the Move transition, and the empty second result. The new checks only narrow what a passing engine can do, and each comment that changes now describes the assertions next to it.

@@ -33,28 +33,40 @@
     [Fact]
     public void TimersTickOnceOrInALoopAndStopWhenRemoved()
     {
-        int once = 0, looped = 0, removed = 0;
+        int once = 0, looped = 0, removed = 0, unstarted = 0;
         TimerManager timers = TimerManager.GetInstance();
         timers.CreateTimer(1, () => once++).StartTimer();
         timers.CreateTimer(1, () => looped++, true).StartTimer();
         Timer gone = timers.CreateTimer(1, () => removed++, true);
         gone.StartTimer();
-        // This fourth timer is never started, so it must not add to removed.
-        timers.CreateTimer(1, () => removed++, true);
+        // This fourth timer is never started, so it keeps its own counter, which must stay at zero.
+        timers.CreateTimer(1, () => unstarted++, true);
 
         Run(0.9f);
-        Assert.Equal(0, once + looped);
+        Assert.Equal(0, once);
+        Assert.Equal(0, looped);
+        Assert.Equal(0, removed);
+        Assert.Equal(0, unstarted);
         // Crossing the one-second mark fires every started timer once.
         Run(0.2f);
+        Assert.Equal(1, once);
+        Assert.Equal(1, looped);
         Assert.Equal(1, removed);
+        Assert.Equal(0, unstarted);
         timers.RemoveTimer(gone);
+        // By 2.1 s the looped timer has fired a second time, while the removed timer has not.
+        Run(1f);
+        Assert.Equal(1, once);
+        Assert.Equal(2, looped);
+        Assert.Equal(1, removed);
         // By 3.1 s the looped timer has fired at 1, 2 and 3 s. The one-shot timer and the removed
-        // timer stay at one tick each.
-        Run(2f);
+        // timer stay at one tick each, and the timer that was never started has not ticked at all.
+        Run(1f);
 
         Assert.Equal(1, once);
         Assert.Equal(3, looped);
         Assert.Equal(1, removed);
+        Assert.Equal(0, unstarted);
     }
 
     [Fact]
@@ -68,12 +80,22 @@
 
         Assert.False(machine.InitStateMachine("Fly"));
         Assert.True(machine.InitStateMachine("Idle"));
+        Assert.True(machine.IsCurState("Idle"));
         // The list passed to AState names the states it may be entered from. Idle lists only Move,
         // so Idle to Idle is refused, while Move lists Idle, so Idle to Move is allowed.
         Assert.False(machine.ChangeState("Idle"));
         Assert.False(machine.ChangeState("Fly"));
+        // Refused changes leave the current state where it was.
+        Assert.True(machine.IsCurState("Idle"));
         Assert.True(machine.ChangeState("Move"));
         Assert.True(machine.IsCurState("Move"));
+        Assert.False(machine.IsCurState("Idle"));
+        // Move lists only Idle, so Move to Move is refused, while Idle lists Move, so Move back to
+        // Idle is allowed.
+        Assert.False(machine.ChangeState("Move"));
+        Assert.True(machine.IsCurState("Move"));
+        Assert.True(machine.ChangeState("Idle"));
+        Assert.True(machine.IsCurState("Idle"));
     }
 
     [Fact]
@@ -99,10 +121,19 @@
         // A path that is already cached is reported as neither a success nor a failure.
         res.LoadResAsync(new List<string> { "Test/Thing" }, results.Add);
         Run(2 * Frame);
+        Assert.Equal(2, results.Count);
         Assert.Empty(results[1].succss);
         Assert.Empty(results[1].fail);
 
         res.RemoveRes("Test/Thing");
         Assert.Null(res.GetRes("Test/Thing"));
+
+        // Once removed, the path is no longer cached, so loading it again reports a success.
+        res.LoadResAsync(new List<string> { "Test/Thing" }, results.Add);
+        Run(3 * Frame);
+        Assert.Equal(3, results.Count);
+        Assert.Equal(new[] { "Test/Thing" }, results[2].succss);
+        Assert.Empty(results[2].fail);
+        Assert.Same(prefab, res.GetRes("Test/Thing"));
     }
 }
